The crash-report posting test can hang the whole test run. The thread that plays the HTTP proxy waits with no limit for a connection, and the test then waits with no limit for the send to finish. If sending returns early, throws, or stalls partway, nothing ends the test and nobody learns why. When the exchange breaks down, the test should fail within a bounded time and say which step went wrong, showing the sender's own exception if there was one. The existing checks on the request and on both results must stay.

The crash-report test is a conversation between two parties. SendEmail runs on a worker task, and AnswerOne, on the test thread, accepts its connection, reads the request and replies. When both sides behave, each unblocks the other. The trouble is that every wait in the exchange assumes good behaviour, while the test exists for the day SendEmail does not behave.

The first unlimited wait is AcceptTcpClient. It blocks until some client connects, and AnswerOne knows nothing of the task that is supposed to produce that client. Suppose SendEmail returns false before opening a connection, perhaps because it swallows an error while building the request. The worker is then finished, no client will ever arrive, and the test thread sits in the accept call for good. The later `Assert.True(await sent)`, which would have reported the false result, is never reached. An exception thrown before connecting ends the same way, with its message stuck inside the task.

There are two more waits of that sort. The network stream is used with no read timeout set, so a client that connects, sends part of its request and then goes quiet holds AnswerOne in a read. After the answer is written, `await sent` has no limit either, so a SendEmail that never returns from its response stalls the test at that point.

I want AnswerOne to watch the sending task as well as the listener, so I will pass `sent` to it. It starts an asynchronous accept and waits for whichever of the two finishes first, up to a limit. Take the false-without-connecting case again: today it blocks forever, whereas with the new lines the wait ends as soon as the worker does, the accept is still incomplete, and the test fails with "SendEmail returned without connecting to the proxy." If SendEmail throws instead, I rethrow that exception, since it says more than any message of mine. If neither side finishes, the limit expires and the message says it did not connect in time.

A simple timeout on the accept alone would also end the hang, but it would make every early return cost the full limit and would hide the reason. A timeout on the test attribute is another route, but part of this test blocks its thread synchronously, and I would not rely on such a timeout to interrupt that. Bounding each step where it waits is surer and names the step that broke. I keep AnswerOne synchronous, so it still plays the proxy on the test thread as the opening comment describes.

For the limit I choose 30000 milliseconds, shared by all three waits. A loopback exchange should need only a tiny fraction of that, so a slow build machine should not trip it, and a healthy run pays nothing because every wait ends as soon as its event happens. The stream's ReadTimeout applies to each read rather than to the whole request, which is enough: a silent client makes the read throw, and that fails the test. The final wait goes through a small helper that races the task against a delay and then returns the task's real result, so the true and false assertions keep their meaning.

Some leftovers need thought. When the connection never comes, the pending accept is abandoned, and stopping the listener should end it; its exception goes unobserved, which is harmless. A stuck SendEmail cannot be cancelled from here and may outlive the failed test, after the shared proxy setting has been put back. I accept that, because the run has already reported a failure, and a generous limit makes a merely late sender unlikely.

Both exchanges need the same treatment, the "200 OK" one and the "500 Internal Server Error" one, because the second is just as able to hang. The status strings and the request that AnswerOne returns stay as they are, so the checks on the first line and the subject still look at the same text. The opening comment should also mention the limit, since it already explains how the two sides depend on each other.

@@ -5,7 +5,8 @@
  * server pages, and crash-report posting. Tests that change shared statics (Helpers.isDemo, the
  * store's owned flag, WebRequest.DefaultWebProxy, ServicePointManager.Expect100Continue) put them
  * back in a finally block. The crash-report test runs SendEmail on a worker task while AnswerOne
- * plays the HTTP proxy on the test thread, so that the two can answer each other.
+ * plays the HTTP proxy on the test thread, so that the two can answer each other. Each wait of one
+ * for the other is limited, so a broken exchange fails the test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -346,8 +347,8 @@
                 // SendEmail blocks until it gets an answer, so it runs on a worker task while this
                 // thread answers as the proxy.
                 Task<bool> sent = Task.Run(() => Helpers.SendEmail("[Atom Zombie Smasher crash]", "\"boom\"", null));
-                string request = AnswerOne(proxy, "200 OK");
-                Assert.True(await sent);
+                string request = AnswerOne(proxy, "200 OK", sent);
+                Assert.True(await ResultOf(sent));
                 // A request sent through a proxy names the absolute URL on its first line.
                 Assert.StartsWith("POST http://gamestudio.example/atomzombiesmasher/sendmail.php ", request);
                 // The subject is form-encoded (brackets as %5b and %5d, spaces as +); case is
@@ -356,8 +357,8 @@
 
                 sent = Task.Run(() => Helpers.SendEmail("subject", "body", null));
                 // A server error must make SendEmail report failure.
-                AnswerOne(proxy, "500 Internal Server Error");
-                Assert.False(await sent);
+                AnswerOne(proxy, "500 Internal Server Error", sent);
+                Assert.False(await ResultOf(sent));
             }
             finally
             {
@@ -368,14 +369,44 @@
         }
 
         /// <summary>
+        /// Longest wait, in milliseconds, for any one step between SendEmail and AnswerOne. It is
+        /// far more than a loopback exchange needs, so only a broken one runs into it.
+        /// </summary>
+        const int STEPTIMEOUT = 30000;
+
+        /// <summary>
+        /// Gives SendEmail's result, or fails the test if it does not return in time.
+        /// </summary>
+        static async Task<bool> ResultOf(Task<bool> sent)
+        {
+            Task first = await Task.WhenAny(sent, Task.Delay(STEPTIMEOUT));
+            Assert.True(first == sent, "SendEmail did not return after the proxy answered.");
+            return await sent;
+        }
+
+        /// <summary>
         /// Accepts one connection, reads until the headers and the body Content-Length promises
-        /// have arrived, then answers with the given status and closes.
-        /// </summary>
-        static string AnswerOne(TcpListener proxy, string status)
-        {
-            using (TcpClient client = proxy.AcceptTcpClient())
+        /// have arrived, then answers with the given status and closes. Fails the test if the
+        /// sending task ends without connecting, or if the connection or a read takes too long.
+        /// </summary>
+        static string AnswerOne(TcpListener proxy, string status, Task<bool> sent)
+        {
+            // SendEmail may return or throw without connecting, and then no client ever comes, so
+            // its task is watched together with the listener.
+            Task<TcpClient> accept = proxy.AcceptTcpClientAsync();
+            Task.WaitAny(new Task[] { accept, sent }, STEPTIMEOUT);
+            // SendEmail's own exception says more than the messages below, so it is rethrown first.
+            if (sent.IsFaulted)
+                sent.GetAwaiter().GetResult();
+            Assert.True(accept.IsCompleted, sent.IsCompleted
+                ? "SendEmail returned without connecting to the proxy."
+                : "SendEmail did not connect to the proxy in time.");
+
+            using (TcpClient client = accept.GetAwaiter().GetResult())
             {
                 NetworkStream stream = client.GetStream();
+                // A client that goes quiet in mid-request makes Read throw.
+                stream.ReadTimeout = STEPTIMEOUT;
                 StringBuilder request = new StringBuilder();
                 byte[] buffer = new byte[4096];
                 // -1 means the end of the headers has not been seen yet.
